The comment, escalation, sign-off and filter request contracts all carry a work item id, customer id, user name, remark and an e-mail value. Today nothing ties them together, so any code that wants to log, validate or route "an action on a work item" has to be written four times. The comment contract also spells its e-mail member differently from the other three. We want one shared shape, so service code can handle any of the four uniformly and read the e-mail value under one name. What clients send and receive on the wire must not change at all.

Each of the four action classes (AllCommentsData, EscalationData, SignoffData and FilterData) is a flat property bag marked [DataContract], with every property marked [DataMember]. They share WorkItem_Id, Customer_Id, UserName and Remark, and each carries an e-mail member. The file header already says so and notes that they differ only in one or two extra fields. The repetition is stated, but the type system knows nothing of it. To C# the four classes are unrelated types.

That matters on the service side. In the program, the ticket service reads filter.WorkItem_Id and filter.UserName off a FilterData and copies them into e-mail details. The data layer builds stored procedure parameters from WorkItem_Id, Customer_Id, UserName and Remark, and separately from EmailID or Email_Id depending on the class. Any helper that wants to work on "some work item action" today either takes four overloads or takes the individual values. The e-mail member is the awkward one. AllCommentsData calls it EmailID and the other three call it Email_Id, and the doc comment on EmailID explains that the property name is the wire name. So it cannot simply be renamed.

What I want is a common interface that the four classes implement. It should expose the five shared values, with the e-mail value under a single name. The natural name is Email_Id, because three of the four classes already have a public property with exactly that name and signature. EscalationData, SignoffData and FilterData then satisfy the interface implicitly. Only the class declaration line changes. Their bodies stay as they are, and so do their [DataMember] attributes.

AllCommentsData is the one class that needs real work. It has EmailID, not Email_Id. I could add a public Email_Id property to it, but that invites confusion. Someone could later mark it [DataMember] out of tidiness and silently add a second e-mail field to the wire. It would also show up in IntelliSense next to EmailID as if both were real data. An explicit interface implementation, IWorkItemActionData.Email_Id, fixes this. It is reachable only through the interface, it carries no [DataMember], and its getter and setter just forward to EmailID. Because the class is a [DataContract], DataContractSerializer and DataContractJsonSerializer serialize only members marked [DataMember]. An explicit interface property without that attribute is ignored, so the contract stays WorkItem_Id, Customer_Id, UserName, Remark and EmailID.

I considered other routes. A shared base class holding the four common members would also remove the repetition. But a data contract base class changes the serialized form. DataContractSerializer emits base members first and may add type information, which alters member ordering in XML and can affect existing clients. That is a protocol change, and the header's promise of flat property bags would no longer hold. Renaming EmailID to Email_Id, or putting [DataMember(Name = "EmailID")] on a renamed property, would break TicketDL, which reads objFilter.EmailID by name, so that is out too. An interface touches neither the wire nor any existing member access. Every line that reads EmailID, Email_Id, Level_Id, New_Status_Id or OpenCloseStatus today still compiles against the same properties.

I keep the class-specific fields off the interface. Level_Id, New_Status_Id and OpenCloseStatus mean different things and exist on one class each, so the interface carries only what all four share. TokenSummaryFilter has Customer_Id and UserName but no work item, remark or e-mail. It is not an action on a work item, so it stays outside. TokenSummaryData is a response and is unrelated.

Some comments need mending or adding. The header sentence saying the four classes "repeat" the fields and differ only in extras is still true, but it should now say they share the interface and that the interface has no effect on serialization. That way nobody assumes the shared shape changes the contract. The EmailID doc comment warns that clients must use each spelling exactly as it stands. That remains true for clients, but I'll add that server code going through the interface sees the value as Email_Id and that this name never reaches the wire. The interface itself gets short XML docs. The one on Email_Id says implementing classes may name the member differently on the wire. I'll keep the member descriptions neutral, calling them the values sent with the action, rather than claiming semantics the classes do not state.

Take a concrete input. A client posts {"WorkItem_Id":5,"Customer_Id":2,"UserName":"ops","Remark":"x","EmailID":"a@example.org"} for a comment. Today it deserializes into AllCommentsData with EmailID set to that address. A shared helper cannot accept it alongside an EscalationData without its own overload, and it must know to read EmailID rather than Email_Id. Under the new lines the same JSON deserializes identically. Cast to the interface, the object yields WorkItem_Id 5, Customer_Id 2, UserName "ops", Remark "x" and Email_Id "a@example.org". If the helper assigns Email_Id through the interface, the assignment lands in EmailID. Serializing the object again still produces exactly five members, with the e-mail under "EmailID".

A second example: an EscalationData with Level_Id 3 and Email_Id "b@example.org". Today it serializes six members. After the change it still serializes those six, because its Email_Id is the same [DataMember] property it always was. Read through the interface, it gives the four common values and "b@example.org". The interface simply binds to the existing public properties.

Null handling is unchanged. The interface forwards values as they are. The data layer's existing EmailID == null and Email_Id == null checks keep doing their job, and a null EmailID reads as a null Email_Id through the interface. The interface adds no validation, in keeping with the header's description of these classes as plain bags.

A test should pin down three things. First, serialize one instance of each of the four classes with DataContractJsonSerializer and check that the member names are exactly what they were. Most importantly, AllCommentsData must emit EmailID and must not emit Email_Id. Second, setting and reading Email_Id through the interface on an AllCommentsData must round-trip through EmailID. Third, all four types must be assignable to the interface, so a helper taking the interface accepts each of them.

@@ -3,14 +3,52 @@
  * filtering, and asking for or returning token counts. Each class is a flat property bag, and with
  * [DataContract] on the class, DataContractSerializer sends only the [DataMember] properties,
  * under their property names. The four action classes repeat WorkItem_Id, Customer_Id, UserName
- * and Remark and differ only in one or two extra fields.
+ * and Remark and differ only in one or two extra fields. They also share IWorkItemActionData, so
+ * service code can handle any of them through one shape and read the e-mail value as Email_Id
+ * whatever the class calls it. The interface is for code only: it carries no [DataMember], so it
+ * adds, removes and renames nothing that goes over the wire.
  */
 using System.Runtime.Serialization;
 
 namespace FensaTro
 {
+    /// <summary>
+    /// The values that every work item action request carries. The comment, escalation, sign-off
+    /// and filter contracts below all implement it. DataContractSerializer looks only at the
+    /// [DataMember] properties of each class and never at this interface, so implementing it
+    /// changes nothing that is sent or received.
+    /// </summary>
+    public interface IWorkItemActionData
+    {
+        /// <summary>
+        /// The work item id sent with the action.
+        /// </summary>
+        int WorkItem_Id { get; set; }
+
+        /// <summary>
+        /// The customer id sent with the action.
+        /// </summary>
+        int Customer_Id { get; set; }
+
+        /// <summary>
+        /// The user name sent with the action.
+        /// </summary>
+        string UserName { get; set; }
+
+        /// <summary>
+        /// The remark sent with the action.
+        /// </summary>
+        string Remark { get; set; }
+
+        /// <summary>
+        /// The e-mail value sent with the action. An implementing class may name this member
+        /// differently on the wire.
+        /// </summary>
+        string Email_Id { get; set; }
+    }
+
     [DataContract]
-    public class AllCommentsData
+    public class AllCommentsData : IWorkItemActionData
     {
         [DataMember]
         public int WorkItem_Id { get; set; }
@@ -26,14 +64,25 @@
 
         /// <summary>
         /// Spelled EmailID here but Email_Id in the sibling classes, and the property name is the
-        /// wire name, so clients must use each spelling exactly as it stands.
+        /// wire name, so clients must use each spelling exactly as it stands. Code working through
+        /// IWorkItemActionData reads and writes this value as Email_Id; that name stays off the wire.
         /// </summary>
         [DataMember]
         public string EmailID { get; set; }
+
+        /// <summary>
+        /// Maps the shared Email_Id onto EmailID. Deliberately explicit and without [DataMember],
+        /// so it is neither serialized nor offered next to EmailID on this class.
+        /// </summary>
+        string IWorkItemActionData.Email_Id
+        {
+            get { return EmailID; }
+            set { EmailID = value; }
+        }
     }
 
     [DataContract]
-    public class EscalationData
+    public class EscalationData : IWorkItemActionData
     {
         [DataMember]
         public int WorkItem_Id { get; set; }
@@ -55,7 +104,7 @@
     }
 
     [DataContract]
-    public class SignoffData
+    public class SignoffData : IWorkItemActionData
     {
         [DataMember]
         public int WorkItem_Id { get; set; }
@@ -77,7 +126,7 @@
     }
 
     [DataContract]
-    public class FilterData
+    public class FilterData : IWorkItemActionData
     {
         [DataMember]
         public int WorkItem_Id { get; set; }
